Merging one online folder into another only looks at the activities lying directly in the source. Subfolders are ignored, so a source holding nothing but subfolders counts as empty and is deleted with everything beneath it still inside. A merge should carry subfolders into the target too, combining them with a folder of the same name there, and delete the source only once neither activities nor subfolders remain. Activities that local still tracks must stay where they are, at any depth. Moving a subfolder counts as an online change, and the retry message should count subfolders as well.

MergeFolder decides whether the source is finished by looking at underSource, which is every online activity whose ParentFolderId equals the source id and whose Name is not null. That is a list of direct children of one kind only. A subfolder never appears in it, and neither does an activity inside a subfolder, because its ParentFolderId is the subfolder's id. The check on underSource.Length == 0 therefore means "no direct activities", while the summary above the method promises "no children".

Take source 10 at "docs", target 20 at "archive", and subfolder 11 at "docs/old" holding activity 501, which local does not track. With the present lines underSource is an empty array, so the very first pass goes into the deletion branch and the pending entry goes away with it. Nothing has tried to bring folder 11 or activity 501 to the target. Whether the service deletes recursively or refuses is something I would still have to check, but neither outcome is a merge.

The smallest remedy would be to refuse the deletion while subfolders exist. That protects the content, yet it leaves the entry pending for good, since nothing in this operation would ever empty those subfolders. The merge has to move them. The API client already offers UpdateFolder with a name and a parent id, which is exactly a folder move, and it keeps the folder's online id, so I prefer it to uploading a fresh folder and moving activities over one by one.

A plain move is not enough when the target already has a subfolder of the same name, because two siblings would then compete for one path. In that case the right result is the same operation one level down: the content of the source's subfolder goes into its namesake, and the subfolder is deleted once it is empty. That makes the work naturally recursive, so I pull the activity loop out into MoveFolderContent, which takes a source id and a target id, and let MoveSubfolder call back into it for a namesake.

MoveFolderContent returns two things, whether anything moved and how many children the map listed at the start. The second value replaces underSource.Length in both roles, the emptiness check and the retry message. I count children as listed rather than as left over, because that is what the current code does: an activity moved in this pass still counts, and the source is only deleted on a later pass when the map shows nothing. I want that caution to hold for folders too.

With those lines the first example runs differently. The pass lists no activities and one subfolder, (11, "old"). The target is in the map, it has no "old", and nothing under 11 is tracked, so UpdateFolder is called for 11 with the name "old" and parent 20. The result is (true, 1), the entry stays, and MergeFolder returns true. Once the map shows 11 at "archive/old", the next pass lists zero children and takes the deletion branch for 10.

For the second case, suppose "archive/old" already exists as folder 21, and folder 11 holds 501 untracked plus 502 tracked. The content step runs on the pair 11 and 21, moves 501, skips 502 and reports two listed children, so 11 is kept and the pass returns true. When the map no longer shows anything under 11, that folder is deleted, and the source follows on the pass after the map drops 11. The present lines would send folder 10 to deletion at once.

Tracked activities need care with the plain move. The loop skips them one by one, but moving a whole folder would drag them along. So when a subfolder has no namesake, I first check the entire subtree for an activity found in _store, and leave the subfolder alone if there is one. That also delays its untracked neighbours. I accept this, because the existing rule is that the source waits until tracked activities leave, and the same rule one level deeper is easy to explain.

Finding subfolders relies on the path map. GetSubfolders looks up the folder's own path and picks the entries whose directory name equals it, ignoring case, as a case-insensitive file system on the local side would probably expect. If the source is missing from the map, the result is empty and the merge falls back to counting activities alone, as it does today. The last path segment serves as the folder name; that probably matches the online name, since names and paths go together in this map.

Two situations make a subfolder wait. If the target is not in the map, a namesake cannot be ruled out, so only the direct activities move in that pass. If the target lies inside the subfolder, moving the subfolder would put it inside itself, so it stays, and the source stays with it. Such a merge never completes, which I find better than deleting a source that contains its own target. Merging a folder into its own parent is odd as well, because a nested folder with the source's name would be folded into the source first.

Errors follow what the class does elsewhere. NotFound or Gone on a subfolder means the map is behind and counts as settled, so the result is true. Conflict means a namesake turned up that the map does not know yet; I log a warning and return false, and the next pass can treat it as a namesake. I keep the nested content step outside the try block, so that a NotFound about an activity is not mistaken for one about the folder. Any other failure still propagates, as it does from the activity loop.

The comments have to follow. The field comment on _store says that only MergeFolder uses it, to skip tracked activities, which is too narrow once helpers read it for whole subtrees. The summary of MergeFolder should say that children are activities and subfolders alike. The retry message speaks only of child activities, so its wording changes together with its count. Its placeholders keep their names, so structured log queries on Count and FolderId still find them.

Callers are not disturbed. The class is registered as a single instance behind IOnlineFolderOperations, and since neither the constructor nor any public signature changes, that registration keeps working. What a caller can notice is that merges with subfolders take more passes and return true when a subfolder was moved. For a source with direct activities only, the calls, their order and the result are the same as now.

Tests should pin down a source with only a subfolder: one folder move to the target, no deletion, and the entry still pending. A second pass with an updated map should delete the source and clear the entry. Further cases are a namesake in the target differing only in case, a tracked activity two levels down that blocks the whole-folder move, a Conflict that leaves the entry in place, and a target lying inside the source. A flat source with one tracked activity among three guards the old behaviour.

@@ -4,7 +4,8 @@
  * current online map from the map provider to decide whether the pending entry is already
  * confirmed, still blocked, or needs an API call. Entries are removed from the folder pending
  * store once they are settled or can never succeed; entries that are still blocked are kept for a
- * later pass. EnsureDestinationFolderExists builds the folder chain from the top down, and each
+ * later pass. A merge carries the subfolders of its source along with the activities.
+ * EnsureDestinationFolderExists builds the folder chain from the top down, and each
  * created folder is registered in the map before its child is uploaded.
  */
 using System;
@@ -36,7 +37,8 @@
         /// </summary>
         private readonly IFolderPendingStore _folderPending;
         /// <summary>
-        /// Used only by MergeFolder, to skip online activities that local still tracks.
+        /// Used only for merges, to leave online activities that local still tracks where they
+        /// are, at any depth below the source.
         /// </summary>
         private readonly IActivityStateStore _store;
         private readonly ILogger<OnlineFolderOperations> _logger;
@@ -168,7 +170,9 @@
 
         /// <summary>
         /// Takes several passes. A pass either moves children or, once the map lists no children
-        /// under the source, deletes the source and clears the entry. The return value tells
+        /// under the source, deletes the source and clears the entry. Children are activities and
+        /// subfolders alike; a subfolder whose name the target already has is merged into that
+        /// folder, any other is moved as a whole. The return value tells
         /// whether any online change was made or confirmed.
         /// </summary>
         public async Task<bool> MergeFolder(PendingFolderOperation operation)
@@ -181,30 +185,11 @@
             }
             var targetId = operation.MergeTargetId.Value;
 
-            // Move the online activities under the source folder into the target,
-            // skipping any that local still tracks.
-            var underSource = _bmoMapProvider.CurrentBmoActivitiesByPath.Values
-                .Where(a => a.ParentFolderId == operation.FolderId && a.Name != null).ToArray();
-            var movedSomething = false;
-            foreach (var activity in underSource)
-            {
-                // Tracked activities are left under the source, so the source keeps a non-empty
-                // list and its deletion waits until they leave. For example, with 3 children of
-                // which 1 is tracked, 2 are moved, the call returns true and the entry stays.
-                if (_store.Values.Any(i => i.ActivityId == activity.Id))
-                    continue;
-                await _bmoApiClient.MoveOrRenameActivity(activity.Id, new ActivityMutationData
-                {
-                    ActivityName = activity.GetNameWithExtension(),
-                    FileName = activity.Name,
-                    FolderId = targetId,
-                }).ConfigureAwait(false);
-                movedSomething = true;
-            }
+            var (movedSomething, listed) = await MoveFolderContent(operation.FolderId, targetId).ConfigureAwait(false);
 
             // The entry is removed only on this branch, whether the delete succeeded or the folder
             // was already gone.
-            if (underSource.Length == 0)
+            if (listed == 0)
             {
                 try
                 {
@@ -222,10 +207,90 @@
             }
             else
             {
-                _logger.LogInformation("MergeFolder: {Count} child activit(ies) still under source; will retry. FolderId=[{FolderId}]", underSource.Length, operation.FolderId);
+                _logger.LogInformation("MergeFolder: {Count} child activit(ies) or folder(s) still under source; will retry. FolderId=[{FolderId}]", listed, operation.FolderId);
             }
 
             return movedSomething;
+        }
+
+        /// <summary>
+        /// Moves the activities and subfolders under the source into the target. Listed counts
+        /// them as the map had them at the start, whether they were moved or not.
+        /// </summary>
+        private async Task<(bool Moved, int Listed)> MoveFolderContent(int sourceId, int targetId)
+        {
+            var activities = _bmoMapProvider.CurrentBmoActivitiesByPath.Values
+                .Where(a => a.ParentFolderId == sourceId && a.Name != null).ToArray();
+            var subfolders = GetSubfolders(sourceId);
+            var moved = false;
+            foreach (var activity in activities)
+            {
+                // Tracked activities are left under the source, so its deletion waits until they
+                // leave. For example, with 3 children of which 1 is tracked, 2 are moved.
+                if (_store.Values.Any(i => i.ActivityId == activity.Id))
+                    continue;
+                await _bmoApiClient.MoveOrRenameActivity(activity.Id, new ActivityMutationData
+                {
+                    ActivityName = activity.GetNameWithExtension(),
+                    FileName = activity.Name,
+                    FolderId = targetId,
+                }).ConfigureAwait(false);
+                moved = true;
+            }
+
+            foreach (var (id, name) in subfolders)
+            {
+                moved |= await MoveSubfolder(id, name, targetId).ConfigureAwait(false);
+            }
+
+            return (moved, activities.Length + subfolders.Length);
+        }
+
+        /// <summary>
+        /// Brings one subfolder into the target. Returns false when it has to wait for a later pass.
+        /// </summary>
+        private async Task<bool> MoveSubfolder(int folderId, string name, int targetId)
+        {
+            // Without the target in the map a name clash cannot be ruled out, and a folder cannot
+            // be moved into itself.
+            var subtree = GetFolderAndBelow(folderId);
+            if (!_bmoMapProvider.CurrentBmoFolderPathsById.ContainsKey(targetId) || subtree.Contains(targetId))
+                return false;
+
+            var namesakeId = GetSubfolders(targetId)
+                .Where(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Select(f => (int?)f.Id).FirstOrDefault();
+            if (namesakeId.HasValue)
+            {
+                var (moved, listed) = await MoveFolderContent(folderId, namesakeId.Value).ConfigureAwait(false);
+                if (listed > 0)
+                    return moved;
+            }
+            else if (_bmoMapProvider.CurrentBmoActivitiesByPath.Values.Any(a =>
+                         subtree.Any(id => a.ParentFolderId == id) && _store.Values.Any(i => i.ActivityId == a.Id)))
+            {
+                // Moving the whole folder would drag the tracked activity along.
+                return false;
+            }
+
+            try
+            {
+                if (namesakeId.HasValue)
+                    await _bmoApiClient.DeleteFolder(folderId).ConfigureAwait(false);
+                else
+                    await _bmoApiClient.UpdateFolder(folderId, new FolderUploadData { Name = name, ParentId = targetId }).ConfigureAwait(false);
+            }
+            catch (RubiconInterface.Http.HttpResponseException ex) when (ex.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
+            {
+                _logger.LogInformation("MergeFolder: subfolder already gone online ({Status}). FolderId=[{FolderId}]", ex.StatusCode, folderId);
+            }
+            catch (RubiconInterface.Http.HttpResponseException ex) when (ex.StatusCode == HttpStatusCode.Conflict)
+            {
+                _logger.LogWarning("MergeFolder: online conflict on subfolder [{Name}]; will retry. FolderId=[{FolderId}] TargetId=[{TargetId}]", name, folderId, targetId);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -309,6 +374,25 @@
             }
         }
 
+        /// <summary>Lists the direct subfolders the online map shows under a folder.</summary>
+        private (int Id, string Name)[] GetSubfolders(int folderId)
+        {
+            var pathsById = _bmoMapProvider.CurrentBmoFolderPathsById;
+            if (!pathsById.TryGetValue(folderId, out var folderPath))
+                return [];
+
+            return pathsById
+                .Where(f => string.Equals(Path.GetDirectoryName(f.Value), folderPath, StringComparison.OrdinalIgnoreCase))
+                .Select(f => (f.Key, Path.GetFileName(f.Value)))
+                .ToArray();
+        }
+
+        /// <summary>Returns the folder's own id and the ids of all folders below it.</summary>
+        private int[] GetFolderAndBelow(int folderId)
+        {
+            return [folderId, .. GetSubfolders(folderId).SelectMany(f => GetFolderAndBelow(f.Id))];
+        }
+
         /// <summary>Splits a relative path into its folder parts, dropping the file name.</summary>
         private static string[] GetFolderList(string filePath)
         {
